DerepeatingLogger should hold back a session that repeats the previous one, but this fails as soon as the session contains an exception. A loop that fails the same way on every pass throws a new exception object each time, so the batch counts as different and the whole of it is logged again. That floods the log exactly when something is persistently broken. Sessions that report the same failure should count as repeats. A failure that differs in type, message, origin or underlying cause must still be logged, and debug mode must keep emitting everything.

EndSession decides whether to replay a batch with one condition: IsDebugEnabled, or the current list not being SequenceEqual to _last_session. Both lists hold tuples of level, text and Exception, and SequenceEqual without a comparer falls back on the tuple's own equality, which compares the three parts one by one. For the level and the text that is what I want. For the exception it is not.

Exception does not define value equality, so two of them are equal only when they are the same object. A loop that polls something and catches a failure on each pass practically never logs the same object twice. The level matches, the text matches, the third part does not, and the whole batch counts as new, including any ordinary lines captured next to the exception.

Take a session holding only WriteException("poll failed", e), where e is an IOException with the message "timed out" thrown from the same place each time. In the first session the list has one entry and _last_session is empty, so the batch is emitted, which is right. In the second session the entry is the same except for a fresh IOException. Under the present lines SequenceEqual returns false and the batch is emitted again, and so on for every later pass. With the new lines the second comparison finds equal type, message, trace and inner exceptions, SequenceEqual returns true, and with debug off nothing is written.

If a later pass then fails with an IOException saying "connection reset", the messages differ, the batch is emitted, and it becomes the stored one. A return to "timed out" after that is also emitted, because only the immediately preceding session counts. That is the rule the class comment already gives, and I leave it alone.

The question is what makes two exceptions the same. Type and message alone are too loose: the same NullReferenceException text from two different methods describes two different bugs, and hiding the second would lose information. So the stack trace takes part as well. For a loop running the same code the trace is normally identical from pass to pass, so it does not get in the way of suppression. An exception that was never thrown has a null trace, and two nulls compare equal.

Inner exceptions matter for the same reason. A wrapper often has a fixed message such as "operation failed" while the real cause sits beneath it. If the cause changes from a timeout to a refused connection, the log should say so. I compare the inner exception recursively, and for AggregateException I go through all of InnerExceptions, since InnerException only gives the first of them. The order inside an aggregate counts, so the same causes arriving in another order are emitted again. That errs on the side of logging.

The obvious small solution is a comparer handed to SequenceEqual that looks at both exception objects when the session ends. It has a flaw. An exception is not frozen once it has been logged: if the caller logs it and then rethrows, the runtime keeps adding frames to its trace as it travels up. By the next EndSession the stored exception carries its full journey, while the current one may have only started. The two traces would differ on every pass, and the repeat would go unnoticed in precisely the log-and-rethrow pattern.

So I take the snapshot in WriteException, at the moment of logging. A small private class, CapturedException, keeps the original object together with the message, the trace and the captured inner exceptions as they are then. Because it implements IEquatable, the tuple equality picks it up by itself, and the condition in EndSession can stay exactly as it is. Both fields and the list created in StartSession change their third element type to match.

Another option is to store e.ToString() and compare strings. It is shorter, but exception classes may override ToString and leave out the cause or add something that varies per instance. Comparing named parts keeps the rule explicit, and I can state it in the class comment.

I do not want anything that is suppressed today to start appearing. A caller might log one cached exception object in two sessions, and its trace may have changed in between; today that is a repeat because the object is the same. CapturedException.Equals therefore first asks object.Equals about the two originals and only then looks at the captured parts. This also respects an exception type that does define its own equality. The change can only make more sessions equal, never fewer.

That first check has a consequence for GetHashCode. Two captures of one object can have different traces and still be equal, so the trace must not go into the hash. I use only the exception's type. Nothing in the comparison of two lists needs the hash, but an inconsistent one would be a trap for whoever puts these in a set later.

WriteException can also be called with a null exception. Today the null sits in the tuple and is handed on at replay. I wrap it all the same, so that the replay branch for LogLevel.Exception can always read e.Original without a check, and the base method still receives the null. Two null captures are equal through object.Equals, and a null against a real exception is unequal through the explicit test after it. The other levels probably put a plain null in the third position, which fits the new element type without any change there; compiling will settle that.

The replay passes the original object to base.WriteException, never the snapshot, so the base logger gets what it gets today. The public methods keep their signatures. The macOS mount code receives a DerepeatingLogger as a parameter and writes formatted debug lines to it, and none of that involves an exception. When a batch is suppressed, _last_session keeps the older exception objects, which is harmless because their captured parts match; I say so in the comment there. The visible difference for any caller is that repeated failures go quiet after the first report unless debug is enabled.

Tests should pin down both sides. Two sessions with separately thrown but alike exceptions from one helper give one report; changing the type, the message, the throwing method or the inner cause gives two. An aggregate whose second inner exception differs must be reported again. The case most worth having logs an exception, ends the session, and rethrows it through an outer method, twice over, expecting a single report. A null exception logged twice and the same object logged twice should each give one report, and with debug enabled every session should come out in full.

@@ -15,6 +15,10 @@
 	 * otherwise we will suppress them.
 	 *
 	 * This is particularly useful for succinct logging of circular bufffers
+	 *
+	 * A loop that fails the same way on every pass throws a new exception object each time. Such exceptions
+	 * count as the same when their type, message, stack trace and inner exceptions were the same at the time
+	 * they were logged.
 	 */
 	public class DerepeatingLogger : Logger
 	{
@@ -30,14 +34,88 @@
 		}
 
 		/// <summary>
+		/// An exception together with what it looked like when it was logged, so that two sessions
+		/// can be compared by what went wrong and not by object identity.
+		/// </summary>
+		private sealed class CapturedException : IEquatable<CapturedException>
+		{
+			private readonly string _message;
+			private readonly string _stack_trace;
+			private readonly List<CapturedException> _inner = new List<CapturedException>();
+
+			/// <summary>
+			/// The exception as passed by the caller, may be null.
+			/// </summary>
+			public Exception Original { get; }
+
+			public CapturedException(Exception e)
+			{
+				Original = e;
+
+				if (e == null)
+				{
+					return;
+				}
+
+				_message = e.Message;
+				_stack_trace = e.StackTrace;
+
+				// InnerException of an aggregate is only the first of its causes.
+				if (e is AggregateException aggregate)
+				{
+					_inner.AddRange(aggregate.InnerExceptions.Select(x => new CapturedException(x)));
+				}
+				else if (e.InnerException != null)
+				{
+					_inner.Add(new CapturedException(e.InnerException));
+				}
+			}
+
+			public bool Equals(CapturedException other)
+			{
+				if (other == null)
+				{
+					return false;
+				}
+
+				// The same object is always a repeat, even if its trace has changed in between.
+				if (object.Equals(Original,other.Original))
+				{
+					return true;
+				}
+
+				if (Original == null || other.Original == null)
+				{
+					return false;
+				}
+
+				return Original.GetType() == other.Original.GetType()
+					&& _message == other._message
+					&& _stack_trace == other._stack_trace
+					&& _inner.SequenceEqual(other._inner);
+			}
+
+			public override bool Equals(object obj)
+			{
+				return Equals(obj as CapturedException);
+			}
+
+			public override int GetHashCode()
+			{
+				// Only the type: captures of one object are equal even when their traces differ.
+				return Original == null ? 0 : Original.GetType().GetHashCode();
+			}
+		}
+
+		/// <summary>
 		/// Null when no session is open; the Write overrides use that to choose between buffering
 		/// and direct output.
 		/// </summary>
-		private List<(LogLevel,string,Exception)> _current_session;
+		private List<(LogLevel,string,CapturedException)> _current_session;
 		/// <summary>
 		/// Starts empty, so an empty first session counts as a repeat and logs nothing.
 		/// </summary>
-		private List<(LogLevel, string, Exception)> _last_session = new List<(LogLevel, string, Exception)>();
+		private List<(LogLevel, string, CapturedException)> _last_session = new List<(LogLevel, string, CapturedException)>();
 
 		public DerepeatingLogger(
 				string prefix = null ,
@@ -51,7 +129,7 @@
 
 		public void StartSession()
 		{
-			_current_session = new List<(LogLevel,string,Exception)>();
+			_current_session = new List<(LogLevel,string,CapturedException)>();
 		}
 
 		public void EndSession()
@@ -67,7 +145,8 @@
 			//succint, especially because it hides the sequence equality check, we pass on to say WriteDebug
 			if (IsDebugEnabled || !Enumerable.SequenceEqual(current,_last_session))
 			{
-				// Only updated when emitting; a suppressed batch already equals the stored one.
+				// Only updated when emitting; a suppressed batch already equals the stored one, though
+				// its exceptions may be other objects that were captured with the same contents.
 				_last_session = current;
 
 				// EndSession without StartSession leaves current null and throws here or in
@@ -96,7 +175,7 @@
 							base.WriteCritical(s);
 							break;
 						case LogLevel.Exception:
-							base.WriteException(s,e);
+							base.WriteException(s,e.Original);
 							break;
 					}
 				}
@@ -173,7 +252,8 @@
 		{
 			if (_current_session != null)
 			{
-				_current_session.Add((LogLevel.Exception,s,e));
+				// Captured now and not in EndSession, the stack trace grows if the caller rethrows.
+				_current_session.Add((LogLevel.Exception,s,new CapturedException(e)));
 				return;
 			}
 
